The error popup can show only two restart messages: the one the scene starts with and the alternate one stored beside it. Switching to the alternate overwrites the first, and the popup keeps no copy, so it cannot go back. A failure that neither wording fits cannot be explained through the popup's own methods either.

Let callers supply their own restart message, return to the scene's starting wording at any time, and read the message now displayed. A blank message must never leave the player without an instruction. The existing switch to the alternate wording must keep working as it does.

The restart message lives in _txtRestart, and the popup offers one way to change it. That method assigns TxtRestartToText straight to _txtRestart.TextRenderer.Text. TxtRestartToText reads the text of _txtRestartTo through GetVisualText, so the alternate wording comes from the scene. The assignment itself is fine, but it destroys the previous content of _txtRestart, and no field keeps that content. This is why the switch works in one direction only.

The second gap is that the choice is closed. A caller with a more specific instruction has no method for it and would have to write to the public _txtRestart field. That ties the caller to the node layout and loses the starting wording in the same way. What I want is a small set of operations on the message: use the alternate, use a given text, or go back to what the scene said. A getter for the current text belongs with them, because only the alternate text has one today.

Going back requires remembering the starting text, and the main question is when to read it. InitializeComponents is the obvious place, since the nodes are bound there, but it runs before base initialization, and the text may not be final at that point. The command that shows this popup obtains it through CreateAndInitializeAsync, so some preparation probably follows construction as well. I therefore read the text immediately before the first replacement, which is the last moment at which it is still intact and the moment at which it is most likely to be final.

That gives _sceneRestartText a simple meaning: null says that nothing has replaced the message yet, and any other value is the starting wording. ReplaceRestartText fills the field with ??= and then assigns the new text. A second or third replacement finds the field already set, so it cannot record a replacement by mistake. Both the alternate wording and a caller's text have to go through this helper, otherwise the first switch could still lose the starting text.

Suppose the scene starts with "Restart the game" and the alternate node says "Restart to the lobby". Today, after the switch, _txtRestart holds "Restart to the lobby", and "Restart the game" is gone from the popup. With the new code, the same call first stores "Restart the game" and then assigns "Restart to the lobby", so the caller sees the same result as before. If WithRestartText("Check your connection") follows, the message changes again while the stored value stays "Restart the game". WithSceneRestartText then puts "Restart the game" back.

A blank argument needs a decision, because this is an error popup and the restart line tells the player what to do. Passing null, an empty string or only spaces to WithRestartText brings back the starting wording instead of clearing the line. On an untouched popup this means that nothing is written at all, since WithSceneRestartText returns early while _sceneRestartText is null. After the alternate has been applied, a blank text replaces the alternate with the starting wording. I think that is more predictable than silently keeping whatever was chosen last.

I considered an enum of wordings with a single setter, but a caller's text does not fit into an enum, and the existing method would remain as a second route anyway. Separate With methods match the style already in the class and leave its current signature alone. I also do not want to put any message into this class: the scene supplies its two wordings, and a text passed to WithRestartText is displayed as given, so the caller has to localize it first.

Two limits remain. GetVisualText probably returns the text as it is laid out, so line breaks from wrapping may be part of the stored value. The alternate wording is already copied in exactly this way, and the starting text goes back into the node it came from, so I expect the same layout, but it is worth checking with a message that wraps. Also, code that writes to _txtRestart directly bypasses ReplaceRestartText. If it does so before the first replacement, its text is what gets remembered.

Tests should pin down the order of calls. Alternate, then a caller's text, then back must end with the starting wording, and a second switch to the alternate after that must still work. Going back on a fresh popup must leave the message unchanged. Null, empty and whitespace arguments should each be tried on a fresh popup and after a replacement. TxtRestartText should be read after every step, which also shows whether GetVisualText reflects an assignment immediately.

@@ -2,8 +2,10 @@
  * Shows an error popup whose only result is Unit. The constructor posts the "show" state event at
  * once and wires the close button to close the popup. InitializeComponents binds every node field
  * by id before base initialization runs, and the constructor body depends on those fields already
- * being set. The remaining public methods each post one named state-machine event to the popup or
- * to the close button.
+ * being set. The methods whose names start with With choose the wording of the restart message:
+ * the alternate text kept in the scene, a text given by the caller, or the wording the scene
+ * started with. The remaining public methods each post one named state-machine event to the popup
+ * or to the close button.
  */
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -26,6 +28,9 @@
         public MultilineBitmapTextNode _txtRestartTo;
         public BitmapTextNode _txt_price;
 
+        // The wording _txtRestart had before its first replacement; null while nothing replaced it.
+        private string _sceneRestartText;
+
         public SilverLionTapGameErrorPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
             // Unlike the other Silver Lion popups, the show transition is posted here and not from
@@ -41,7 +46,38 @@
         /// </summary>
         public void WithRestartSlotomaniaText()
         {
-            _txtRestart.TextRenderer.Text = TxtRestartToText;
+            ReplaceRestartText(TxtRestartToText);
+        }
+
+        /// <summary>
+        /// Replaces the restart message with a text chosen by the caller, for failures that neither
+        /// wording in the scene describes. The text is displayed as given, so it must already be
+        /// localized. A blank text brings back the scene's starting wording, because the popup
+        /// must always tell the player what to do.
+        /// </summary>
+        public void WithRestartText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                WithSceneRestartText();
+                return;
+            }
+
+            ReplaceRestartText(text);
+        }
+
+        /// <summary>
+        /// Brings back the restart message the scene started with. Does nothing while that message
+        /// has not been replaced.
+        /// </summary>
+        public void WithSceneRestartText()
+        {
+            if (_sceneRestartText == null)
+            {
+                return;
+            }
+
+            _txtRestart.TextRenderer.Text = _sceneRestartText;
         }
 
         public void Popup_Default()
@@ -64,6 +100,14 @@
             _closeBtn.PostStateMachineEvent("up");
         }
 
+        private void ReplaceRestartText(string text)
+        {
+            // Read just before the first replacement and not in InitializeComponents, where the
+            // scene text may not be final yet.
+            _sceneRestartText ??= TxtRestartText;
+            _txtRestart.TextRenderer.Text = text;
+        }
+
         protected override void InitializeComponents()
         {
             _popup = _sceneObject.FindById<ControlNode>("popup");
@@ -79,6 +123,14 @@
             base.InitializeComponents();
         }
 
+        /// <summary>
+        /// The restart message currently displayed, whichever wording was chosen.
+        /// </summary>
+        public string TxtRestartText
+        {
+            get { return _txtRestart.GetVisualText(); }
+        }
+
         public string TxtRestartToText
         {
             get { return _txtRestartTo.GetVisualText(); }
